Every downing wall starts to fall when the princess is 12 units away and drops at 20 units per second, whatever its height. A tall wall can land too late to matter, and a short one cannot be made to surprise her. Let level designers set the trigger distance and the fall speed per wall, with walls that set neither keeping 12 and 20. Faster walls, and slow frames, must not carry a wall through the ground, and a wall with a custom drop height must rest exactly at that height instead of slightly below it.

The wall's fall has three things a designer would want to control: how far it drops, when it starts and how fast it goes. Only the first is open today, through finalHeightMode and heightToGoDown. The other two are literals inside Update: the comparison against -12 and the 20 multiplied by Time.deltaTime. The -12 stands in three places, once for each of the two falling branches and once for the shake clip, and the 20 stands in two.

The mismatch shows as soon as heightToGoDown varies. With heightToGoDown 5 the drop takes a quarter of a second, and with 30 it takes a second and a half. The start is always 12 units ahead of the princess. If she runs at, say, 10 units per second, she covers those 12 units in 1.2 seconds, so the short wall lands long before she arrives and the tall one is still in the air when she passes under it. The designer can only answer this by changing the height, which is the one thing they had already chosen.

So I want two public fields beside heightToGoDown, triggerDistance and fallSpeed, initialised to 12 and 20. Public fields match how the other settings on this component are exposed, and the initialisers mean that a prefab which says nothing about them behaves as before. That matters because the castle prefab sets only belongedScene and damagelevel, so it has to get its timing from the defaults.

I considered deriving the trigger distance from the drop height, so that tall walls start earlier by themselves. That would need the princess's speed, which this class does not know, and it would silently retime every existing mode 2 wall. Explicit numbers are plainer and leave current levels alone.

Opening the speed makes an existing weakness much easier to hit. In modes 0 and 1 the wall moves first and then casts a ray that starts 1 unit above the pivot. If one frame's fall is long enough, that starting point is already under the surface, the ray finds nothing, and the wall keeps going down for good. At 20 units per second this takes a frame a bit over 0.06 seconds long, so a hitch can already do it. At 80 units per second an ordinary 60 fps frame moves the wall 1.33 units and can do it without any hitch.

Take mode 0 with the ground at y 0, the pivot at 0.9 and a frame of 0.1 seconds. Under the present lines the wall moves 2 units to -1.1, the ray starts at -0.1, and ground above that point is not seen. With the fall cut into pieces of at most 0.4, the wall goes to 0.5, where the ray starts at 1.5 and reaches 0.28 without a hit. It then goes to 0.1, where the ray reaches -0.12 and hits. It lands at 0.1 and the rest of the frame's fall is dropped.

The size of the piece is worth choosing carefully. In mode 0 a wall that has not yet seen ground is more than 0.22 above it, so after one more piece of 0.4 the pivot is at worst about 0.18 below the surface and the ray still starts about 0.82 above it. No speed can then skip the check. A piece near 1 unit would also be safe against falling through, but it would let fast walls come to rest visibly sunk. At 0.4, the default speed at 60 fps moves 0.333 per frame, which is a single piece, so the common case does the same move and the same single raycast as today.

Slower frames at the default speed do change a little. At 30 fps the fall is 0.667, which becomes 0.4 and then 0.267, so the wall may stop after the first piece where it used to take the whole step. That puts it nearer the surface, and I accept it as part of landing properly. The cost is a few extra raycasts: a 60 units per second wall at 60 fps does at most three in a frame, and only while it is falling.

I use a do-while loop for the pieces. The present branch casts its ray even when Time.deltaTime is zero, so a wall that already stands on the ground is recognised during a paused frame. A plain while loop on the remaining distance would skip that check.

Mode 2 has a different flaw. It compares the height with finalHeight before moving and only notices on the next frame that it has gone past. Starting at y 10 with heightToGoDown 5 and frames of 0.03 seconds, each step is 0.6, so the wall reaches 5.2, then 4.6, and rests at 4.6 instead of 5. A faster wall would miss by more. After the move I therefore compare again, and if the wall is at or below the target I put its y back on finalHeight and mark it as landed. In the example it rests at 5, and the shake clip comes one frame earlier than it does now.

I keep the check before the move as well. With a heightToGoDown of zero or less, the computed target is at or above the wall, and today such a wall counts as landed where it stands. With only the check after the move, a negative value would snap the wall upwards. Setting the y after a normal Translate, instead of shortening the Translate, also keeps the landing right for a tilted wall, since Translate works along the wall's own axes.

The shake condition has to use the same distance as the fall. If it stayed at -12, a wall with triggerDistance 25 could land while the princess is still 20 units away and not shake until she came within 12, long after the impact. Putting the comparison in one method, IsPrincessInRange, keeps the two from drifting apart. It stays a strict comparison, so with the default a wall at x 50 and a princess at x 38 do not trigger, while x 39 does.

Some values make no sense and I leave them to the designer. A fallSpeed of zero leaves the wall hanging, and a triggerDistance of -15 or less means that the wall is removed, once she is more than 15 units past it, before it can drop. A small negative distance is a legitimate choice, a wall that falls just behind her, so I do not clamp it. The level mode loader looks for this component when a level object carries script settings, and probably copies values onto it. Whether it should pass on the two new ones still has to be checked there, and until then those walls use the defaults.

Tests should pin the defaults first: a wall with neither field set starts at a gap just under 12 and falls 20 units per second. Then a mode 0 wall with a 0.1 second frame from 0.9 above the ground must land instead of falling through, and the same should hold at a speed of 80. A mode 2 wall should rest at exactly its start height minus heightToGoDown for several frame lengths, and stay put when heightToGoDown is zero or negative. Lastly, a wall with a triggerDistance of 25 should shake on the frame it lands, even with the princess 20 units away.

@@ -1,9 +1,11 @@
 /*
  * A wall obstacle that drops toward the ground once the princess is close, hurts her on entry and
  * breaks when shot. Start fixes the target height from finalHeightMode, or in mode 2 leaves it to
- * be set on the first falling frame. Each frame after the game starts, the wall falls at 20 units
- * per second until it reaches ground or its target, then plays its shake clip once. It is removed
- * once the princess is more than 15 units past it, and OnSpawned clears the fall state for reuse.
+ * be set on the first falling frame. Each frame after the game starts, a wall with the princess
+ * within triggerDistance falls at fallSpeed until it reaches ground or its target, then plays its
+ * shake clip once. Neither a fast wall nor a long frame carries it through the ground or past its
+ * target. It is removed once the princess is more than 15 units past it, and OnSpawned clears the
+ * fall state for reuse.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -14,6 +16,15 @@
 	public int damagelevel;// 障碍物层级 
 	public  int finalHeightMode;// 降落 最终高度模式 0 == 0.2f , 1 == 0.8f ,2 == 自定义。
 	public float heightToGoDown;// 从触发点开始 下降的高度。
+	/// <summary>
+	/// How far ahead of the princess, in units along x, the wall starts to fall. A tall wall needs
+	/// more to land in time; a small negative value drops the wall just behind her.
+	/// </summary>
+	public float triggerDistance = 12f;
+	/// <summary>
+	/// Fall speed in units per second.
+	/// </summary>
+	public float fallSpeed = 20f;
 	/// <summary>
 	/// Stays false in mode 2 until the first falling frame computes finalHeight from the wall's
 	/// height then.
@@ -32,6 +43,12 @@
 	bool isInitialized = false;
 	bool isReachGround;
 	bool isShakeAniPlayed;
+
+	/// <summary>
+	/// Longest move between two ground checks. It has to stay below 1, the height above the pivot
+	/// at which the ground ray starts, or the ray could start under the ground and miss it.
+	/// </summary>
+	const float maxFallStep = 0.4f;
 
 	// Use this for initialization  
 	void Start () {
@@ -104,6 +121,15 @@
 
 	RaycastHit hitInfo;
 
+	bool IsGroundBelow(){
+		// The ray starts 1 unit above the pivot and reaches finalHeight + 1.02 down, so in
+		// mode 0 ground counts once it is within 0.22 below the pivot.
+		if(Physics.Raycast(transform.position + new Vector3(0, 1, 0), -Vector3.up, out hitInfo, finalHeight+1.02f, mask.value)){
+			return hitInfo.collider.gameObject.layer == LayerMask.NameToLayer("Ground");
+		}
+		return false;
+	}
+
 	void Update () {
 
 		if(!isInitialized && GameStateManager.gameStarted){
@@ -113,51 +139,14 @@
 		}
 
 
-		// Modes 0 and 1 stop on ground hit by the raycast below; mode 2 stops on a fixed y target
-		// instead.
-		if((finalHeightMode != 2) && isInitialized){
-
-			// True once the wall is less than 12 units ahead of the princess, e.g. wall x 50 and
-			// princess x 39 gives -11.
-			if(princess.transform.position.x -this.transform.position.x > -12 && !isReachGround){
-				this.transform.Translate (0, -20*Time.deltaTime, 0);
-
-				// The ray starts 1 unit above the pivot and reaches finalHeight + 1.02 down, so in
-				// mode 0 ground counts once it is within 0.22 below the pivot.
-				if(Physics.Raycast(transform.position + new Vector3(0, 1, 0), -Vector3.up, out hitInfo, finalHeight+1.02f, mask.value)){
-					if(hitInfo.collider.gameObject.layer == LayerMask.NameToLayer("Ground")){
-						isReachGround = true;
-					}
-				}
-			}
-		}
-
-		if((finalHeightMode == 2)  && isInitialized){
-			if(princess.transform.position.x -this.transform.position.x > -12 && !isReachGround){
-
-				if(!isfinalHeightSet){
-					// 设置落下目标。
-					finalHeight = this.transform.position.y - heightToGoDown;
-					isfinalHeightSet = true;
-				}
-
-				// 直接判断在Y轴上接近目标 就行接地了。
-				if(this.transform.position.y <= finalHeight){
-
-					isReachGround = true;
-
-				}else{
-					// 下落。
-					this.transform.Translate (0, -20*Time.deltaTime, 0);
-				}
-
-			}
+		if(isInitialized && !isReachGround && IsPrincessInRange()){
+			Fall(fallSpeed*Time.deltaTime);
 		}	
 
 
 		if(isInitialized){
 			// isShakeAniPlayed keeps the shake clip to one play per spawn.
-			if(princess.transform.position.x - this.transform.position.x > -12 && isReachGround && !isShakeAniPlayed){
+			if(IsPrincessInRange() && isReachGround && !isShakeAniPlayed){
 				_ani.Play("shake");
 				isShakeAniPlayed = true;
 			}
@@ -169,6 +158,65 @@
 			}
 		}
 
+	}
+
+
+	/// <summary>
+	/// True once the wall is less than triggerDistance units ahead of the princess, e.g. with a
+	/// distance of 12, wall x 50 and princess x 39 gives -11, which is enough.
+	/// </summary>
+	bool IsPrincessInRange(){
+		return princess.transform.position.x - this.transform.position.x > -triggerDistance;
+	}
+
+
+	/// <summary>
+	/// Moves the wall down by distance, or by less if it lands on the way. Modes 0 and 1 land on
+	/// ground hit by a raycast; mode 2 lands on a fixed y target instead.
+	/// </summary>
+	void Fall(float distance){
+		if(finalHeightMode == 2){
+			FallToTarget(distance);
+		}else{
+			FallToGround(distance);
+		}
+	}
+
+
+	void FallToGround(float distance){
+		// The ground is checked at least once, even when the frame has no length.
+		do{
+			float step = Mathf.Min(distance, maxFallStep);
+			this.transform.Translate (0, -step, 0);
+			distance -= step;
+			isReachGround = IsGroundBelow();
+		}while(distance > 0 && !isReachGround);
+	}
+
+
+	void FallToTarget(float distance){
+		if(!isfinalHeightSet){
+			// 设置落下目标。
+			finalHeight = this.transform.position.y - heightToGoDown;
+			isfinalHeightSet = true;
+		}
+
+		// A wall that starts at or below its target has landed where it is.
+		if(this.transform.position.y <= finalHeight){
+			isReachGround = true;
+			return;
+		}
+
+		// 下落。
+		this.transform.Translate (0, -distance, 0);
+
+		// The move may have passed the target, so the wall is put back exactly on it.
+		Vector3 landed = this.transform.position;
+		if(landed.y <= finalHeight){
+			landed.y = finalHeight;
+			this.transform.position = landed;
+			isReachGround = true;
+		}
 	}
 
 
